When a frame similarity job also verifies its matches, the logo detector's embedder sessions stay loaded for the whole verification, although only the search needs them. A cancel that arrives very early can also end the job and dispose the detector while its search is still running.

Free the embedder sessions as soon as the search has ended, whether it succeeds, fails or is cancelled, and never before. An early cancelled job should therefore finish only once its search has stopped, and verification must not start after a cancel. Results, progress figures and reported errors should otherwise stay as they are.

The constructor starts the similarity search and then chooses what the job's `Task` is. With verification requested, it is a `Task.Run` delegate that awaits the search and then calls `ExecuteLogoVerificationProcess`. Without it, `Task` is the search task itself. In both modes a continuation on `Task` calls `_logoDetector.Dispose()`, so the detector's lifetime is tied to the end of the whole job and not to the end of the search.

That is right for a job that only searches, and wasteful for one that verifies. The verifier is given the detector's result list, its crop scheme and some paths, but not the detector. From the moment the search returns, nothing in this delegate needs the embedder sessions, yet they remain loaded until the last candidate is verified. Since the job reports GPU devices taken from the detector, those sessions probably hold GPU memory that another job could use.

The second problem comes from the token handed to `Task.Run`. If a cancel lands before the delegate starts, that task goes straight to cancelled without running. The search was started earlier, in the constructor, and it is a separate task which nobody then awaits. The continuation fires on the cancelled `Task` and disposes the detector while the search may still be using it. Whatever the search throws afterwards goes unobserved.

Both problems share a cause: release hangs on the combined task when it should hang on the search. So I want the job to be an explicit sequence: await the search, release the detector, then verify if asked. `RunPhasesAsync` expresses that, with the release in a `finally` around the search alone. Success, failure and cancel then all pass through the same single release.

A smaller option is to move the existing continuation from `Task` to `similarityTask`. That would fix the early cancel, but it would race with the verification delegate: both would be waiting for the same search, and the disposal could run before or during the reading of `SearchCropScheme` and the result list. I would rather have an order that can be read from top to bottom than two continuations whose order depends on scheduling.

The verifier's inputs therefore have to be collected before the release. `PrepareVerification` reads the result list, the crop scheme and the two paths while the detector is still alive, and returns a delegate that makes the verifier call with them. Returning a delegate keeps those values together without a holder type that exists only to carry them across the `finally`. The fallback to an empty string for a missing image path or frame output path carries over as it is.

The token no longer goes to `Task.Run`. That looks like a lost optimisation, so I leave a comment there: the delegate must always run, because it is what awaits the search and releases the detector. Cancellation still reaches the search through the token it was started with. Before verification begins I check the token explicitly, so a cancel that the search ignored at its very end leaves the job cancelled without entering the verifier at all.

Take a verifying job whose token is cancelled before the pool picks up the delegate. Under the present lines `Task` becomes cancelled at once, the continuation disposes the detector, and the search is possibly still running. Under the new lines the delegate runs, waits for the search to stop, disposes the detector and only then ends as cancelled. The visible cost is that such a job keeps reporting as running until the search reacts to its token, which is the honest state.

Now take a verifying job with 120 candidates, 30 of them checked. The progress is 10 plus 80 times 30 over 120, which is 30, and it is the same before and after. What differs is the detector: today it is still undisposed at that point and remains so through the other 90 candidates, whereas with the new order it has been released before the first one is looked at.

A job that only searches also goes through the new sequence, so its `Task` is no longer the search task itself but one that awaits it. A normal failure or cancellation carries through the await: a failed search leaves a faulted task with the same inner exception, and a cancelled one leaves a cancelled task. If the search task ever held several exceptions, only the first would surface, which is already how the verifying mode behaves. The explicit token check sits in the verification branch, so a search that completes despite a late cancel still counts as completed.

The runner attaches its own continuation to `job.Task`, and also cancels jobs, polls their progress and fetches the final results. All of those members keep their signatures. The ordering gets a little better for it: when `Task` ends, the detector has already been released, whereas today the runner's continuation and the disposing one are independent of each other. A failing `Dispose` is still caught and logged with the same warning, so it cannot turn a good search into a failed job.

The decision whether to verify is currently worked out from the request in three places: the constructor, the progress calculation and the response. Now that it also decides what happens around the release, I want it settled once, in `_verifyResults`. Otherwise a request object altered after construction could make the response ask the verifier for output that it never produced. For an unaltered request, every branch goes the way it goes today.

Two assumptions about other code need checking. The verifier must not share the detector's embedder sessions in some way of its own; the arguments it is given suggest that it does not. The result list and crop scheme must also stay usable once the detector is disposed. For the list this is probably safe, because the response for an unverified job already reads it from the detector after the job has ended, when the disposal has usually happened. The crop scheme is probably plain data, but it deserves a look.

A test should pin down the order of events. With verification on, the detector is disposed after the search completes and before the verifier is called, and it is disposed exactly once. With a token cancelled right after construction and a search held open, `Task` must stay incomplete and the detector undisposed until the search is let go, after which the job ends as cancelled and the verifier is never entered. A failing search should still leave `Task` faulted with the original exception and the detector released.

@@ -1,11 +1,11 @@
 /*
  * Runs a logo similarity search over frame embeddings as a pollable job, optionally followed by AI
- * verification of the matches. The LogoDetector search starts in the constructor. When the request
- * asks for verification, a second thread-pool task awaits the search and then hands the detector's
- * results, crop scheme and frame output path to LogoVerifier. Callers poll, cancel and await this
- * combined task, and a continuation disposes the detector after it ends. GetResponse then picks
- * verified or raw results and attaches the query embedding, cliff groups and optional verifier
- * debug data.
+ * verification of the matches. The LogoDetector search starts in the constructor, and a thread-pool
+ * task takes the job through its phases: it awaits the search, disposes the detector, and, when the
+ * request asks for verification, hands the detector's results, crop scheme and frame output path to
+ * LogoVerifier. The embedder sessions are therefore gone before verification begins. Callers poll,
+ * cancel and await this combined task. GetResponse then picks verified or raw results and attaches
+ * the query embedding, cliff groups and optional verifier debug data.
  */
 using Serilog;
 
@@ -20,6 +20,8 @@
     private readonly LogoVerifier _logoVerifier;
     private readonly VisionConfiguration _visionConfiguration;
     private readonly Configuration _configuration;
+    // Decided once, so that the phases, the progress and the response always agree.
+    private readonly bool _verifyResults;
 
     public FrameSimilarityJob(
         Guid id,
@@ -38,48 +40,13 @@
         // The search starts before the verification decision is made, so it runs in both modes.
         var similarityTask = _logoDetector.ExecuteSimilaritySearchProcess(visionConfiguration, cancellationTokenSource.Token);
 
-        bool performAiVerification = visionConfiguration.frameSimilaritySearchRequest?.VerifyResults ?? false;
-        if (performAiVerification)
-        {
-            // Verification needs the finished search results, so the search is awaited first, and
-            // a fault in either step faults this task. The token is also passed to Task.Run, so a
-            // cancel that lands before the delegate starts leaves the task cancelled without
-            // running it.
-            Task = Task.Run(async () =>
-            {
-                await similarityTask;
-                // A missing image path or frame output path is passed on as an empty string rather
-                // than null.
-                await _logoVerifier.ExecuteLogoVerificationProcess(
-                    configuration,
-                    visionConfiguration.frameSimilaritySearchRequest?.ImagePath ?? string.Empty,
-                    _logoDetector.FrameSimilaritySearchResults,
-                    visionConfiguration.frameEmbeddingOutputs?.frameOutputPath ?? string.Empty,
-                    _logoDetector.SearchCropScheme,
-                    cancellationTokenSource.Token
-                );
-            }, cancellationTokenSource.Token);
-        }
-        else
-        {
-            // When not verifying, the task is just the similarity search
-            Task = similarityTask;
-        }
-
-        // Release the logo/frame embedder sessions when the job completes (success,
-        // failure, or cancel).
-        Task.ContinueWith(
-            _ =>
-            {
-                try
-                {
-                    _logoDetector.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "FrameSimilarityJob: embedder dispose failed");
-                }
-            });
+        _verifyResults = visionConfiguration.frameSimilaritySearchRequest?.VerifyResults ?? false;
+
+        // The token is deliberately not passed to Task.Run. The search is already running, so even
+        // after an early cancel the delegate has to run, wait for the search to stop and release
+        // the detector.
+        CancellationToken cancellationToken = cancellationTokenSource.Token;
+        Task = Task.Run(() => RunPhasesAsync(similarityTask, cancellationToken));
     }
 
     public Task CancelAsync()
@@ -133,12 +100,11 @@
 
         // Compute progress across search and verification phases
         int progress = 10; // search phase placeholder (similarity search has no granular progress)
-        bool performAiVerification = _visionConfiguration.frameSimilaritySearchRequest?.VerifyResults ?? false;
         // The search has no progress of its own, so a running job reports 10 until the verifier
         // knows its candidate count. After that, verified over total fills the next 80 points,
         // truncated: 30 of 120 verified gives 10 + 20 = 30. A running job therefore never passes
         // 90; only completion reports 100.
-        if (performAiVerification && _logoVerifier.TotalCandidates > 0)
+        if (_verifyResults && _logoVerifier.TotalCandidates > 0)
         {
             progress = 10 + (int)(80.0 * _logoVerifier.VerifiedCount / _logoVerifier.TotalCandidates);
         }
@@ -175,9 +141,8 @@
     private FrameSimilarityResultsResponse GetResponse()
     {
         FrameSimilaritySearchRequest? searchRequest = _visionConfiguration.frameSimilaritySearchRequest;
-        bool verifyResults = searchRequest?.VerifyResults ?? false;
-
-        List<FrameSimilaritySearchResult> results = verifyResults
+
+        List<FrameSimilaritySearchResult> results = _verifyResults
             ? _logoVerifier.OutputFinalFrameSimilarityResults()
             : _logoDetector.FrameSimilaritySearchResults;
 
@@ -194,7 +159,7 @@
         };
         // Debug data needs both verification and an IncludeVerifierDebug of exactly true; a null
         // request or a null flag leaves it null.
-        response.VerifierDebug = verifyResults && searchRequest?.IncludeVerifierDebug == true
+        response.VerifierDebug = _verifyResults && searchRequest?.IncludeVerifierDebug == true
             ? _logoVerifier.OutputVerifierDebug()
             : null;
         return response;
@@ -208,4 +173,66 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Awaits the search, releases the detector, then verifies if the request asked for it. The
+    /// release happens on success, failure and cancel alike, and never while the search still runs.
+    /// A fault in either phase faults the job.
+    /// </summary>
+    private async Task RunPhasesAsync(Task similarityTask, CancellationToken cancellationToken)
+    {
+        Func<Task>? verification = null;
+        try
+        {
+            await similarityTask;
+            if (_verifyResults)
+            {
+                verification = PrepareVerification(cancellationToken);
+            }
+        }
+        finally
+        {
+            ReleaseDetector();
+        }
+
+        if (verification != null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await verification();
+        }
+    }
+
+    /// <summary>
+    /// Reads everything the verifier needs from the detector while it is still alive, and returns
+    /// the verification as a delegate to run after the release.
+    /// </summary>
+    private Func<Task> PrepareVerification(CancellationToken cancellationToken)
+    {
+        var searchResults = _logoDetector.FrameSimilaritySearchResults;
+        var cropScheme = _logoDetector.SearchCropScheme;
+        // A missing image path or frame output path is passed on as an empty string rather than null.
+        string imagePath = _visionConfiguration.frameSimilaritySearchRequest?.ImagePath ?? string.Empty;
+        string frameOutputPath = _visionConfiguration.frameEmbeddingOutputs?.frameOutputPath ?? string.Empty;
+
+        return async () => await _logoVerifier.ExecuteLogoVerificationProcess(
+            _configuration,
+            imagePath,
+            searchResults,
+            frameOutputPath,
+            cropScheme,
+            cancellationToken);
+    }
+
+    // Frees the logo/frame embedder sessions. A failure here is logged and does not fail the job.
+    private void ReleaseDetector()
+    {
+        try
+        {
+            _logoDetector.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "FrameSimilarityJob: embedder dispose failed");
+        }
+    }
 }
